Loading and converting a certificate file has no failure handling. If the BouncyCastle parse fails after the password check has passed, or the CSP change or the write fails, the exception escapes the command. The path stays set, save stays enabled and the user gets no explanation. A failed write can also leave a truncated file in place of one the user chose to overwrite. Both steps also run on the UI thread and freeze the window. Loading and saving should stay responsive and report failures in a dialog. Nothing half-written should remain, and an existing target should be replaced only by a complete file that opens again.

Today `SelectFileAsync` checks the password with `TestPassword` and then calls `LoadPfxToPkcs12Store`. That method assigns `PKCS12.LoadPfx(InputPfxFile, Password)` directly to `_originalPkcs12Store` and has no try. `TestPassword` only proves that `X509Certificate2` can open the file. A file that passes that test can still be rejected by the BouncyCastle parser. In that case the exception leaves `SelectFileAsync` before `DragAndDropVisible = false`. `InputPfxFile` keeps the path, so the canExecute of `ChangeCspAndSaveCommand` reports true while the store is stale or was never filled.

The save path is weaker still. `ConvertAndSave` assigns `OutputPfxFile` from the dialog and then calls `SetCsp()` and `SaveToPfx()` with no protection. `SaveToPfx` passes `OutputPfxFile` straight to `PKCS12.SaveToPfx`. When the user confirms the overwrite prompt, the existing file is the one being written. A failure in the CSP change or in the write escapes the command. `OutputPfxFile` already names a file that may now be truncated, and `_newPkcs12Store` may hold a result that was never written. The commands are `GenericCommandAsync` instances, so an unhandled exception in their delegate probably ends up unobserved or takes the application down. Either way the user learns nothing.

Both the parse and the write with 2000 iterations also run on the UI thread. The window cannot repaint while they work.

For the load step, I turn `LoadPfxToPkcs12Store` into an async method that returns whether it succeeded. It copies `InputPfxFile` and `Password` into locals first, so the worker thread does not depend on bindings that may change. It then runs `PKCS12.LoadPfx` inside `Task.Run`. On any exception it drops both stores and shows `MsgDialogs.MsgInfo` with `TextsProvider.Error` as the title and the exception message as the text. It then returns false. `SelectFileAsync` treats false the same way as a declined password retry: it calls `PasswordInputIsEmpty`, which clears the path, and returns. The window's drop handler already shows the drop area again whenever `InputPfxFile` is empty after a drop, so that part needs no change.

I show the exception text rather than a new localized message because the resource class has no entry for these failures, and the only fitting keys are `Error`, `Completed` and `CSPChanged`. The error dialog reuses the same `MsgInfo` call and the same "OK" button text that the completion message already uses. The dialog is awaited only after the busy state has been reset, because the catch only records the exception and the message comes after the `finally`.

For the save step, the dialog handling stays as it is, and cancelling still leaves the stores and `OutputPfxFile` untouched. After that, nothing is written to the chosen path directly. I build a temporary name in the same directory: the chosen file name, a dot, `Path.GetRandomFileName()` and ".tmp". Inside one `Task.Run` the worker does four things in order. It runs `SetCsp()`, then `SaveToPfx` against the temporary path. It then opens that file with `X509Certificate2` and the same `Password`, the same check `TestPassword` performs on input. Finally it moves the file over the target with `File.Move(temp, target, true)`. Keeping the temporary file in the target's directory keeps the move on one volume, so it is a rename and not a copy. The three-argument `File.Move` needs .NET Core 3.0 or later. The `using` declaration in `TestPassword` already needs C# 8, so the project probably targets such a framework, though that still has to be checked.

On failure I clear `_newPkcs12Store` and delete the temporary file if it exists. I swallow only `IOException` and `UnauthorizedAccessException` from that cleanup, because failing to delete it must not hide the real error. Then I show the error. `OutputPfxFile` is now set only after a successful move. That is the one difference a binding would notice: after a failed save the property keeps its previous value instead of naming a broken file.

I keep `SetCsp` and `SaveToPfx` as expression-bodied helpers. `SaveToPfx` now takes the path to write. The ordering comment ("SetCsp must run first...") still holds and moves into the worker lambda. Reading `Password`, `TargetCsp` and the store fields from the worker thread is safe, because those are plain field reads and nothing changes them while the work runs.

Once the work runs off the UI thread, the window accepts input during it, so a second load or save could overlap the first. For example, a drop could replace `InputPfxFile` while the save is still running. I add a private `Busy` flag that is set around both worker sections. Its setter calls `CommandManager.InvalidateRequerySuggested()`, so command bindings query canExecute again. That works if `GenericCommandAsync` hooks `RequerySuggested`, which is probable. The canExecute of `ChangeCspAndSaveCommand` becomes a non-empty path and not busy. `Busy` starts false, so the existing expectations still hold: false on a fresh view model, true after `InputPfxFile` is set.

I leave the construction of `LoadFileCommand` untouched. It is built with a single-argument constructor around a delegate that takes the parameter, and I cannot be sure a matching overload with canExecute exists. Instead, `SelectFileAsync` and `ConvertAndSave` both return at once when `Busy` is set. That guard also covers the case where canExecute is not requeried in time.

Drops need the same protection. `HandleDropPreview` gains a first branch that sets `DragDropEffects.None` and marks the event handled while busy. The existing file-drop test and its else branch follow as an `else if` chain, so their behaviour when idle is unchanged. `HandleDrop` returns at once while busy, before it touches `InputPfxFile`. While busy the path is non-empty, so the window's check after the drop leaves the drop area as it was.

Two examples. Suppose the user overwrites an existing `out.pfx` and the write fails partway. Today the exception escapes, `OutputPfxFile` already reads `out.pfx`, and that file may be cut short. With the new flow the partial data sits in something like `out.pfx.abcd1234.xyz.tmp`, and that file is deleted. The old `out.pfx` stays byte for byte intact, `OutputPfxFile` keeps its earlier value, and an error dialog shows the exception message. Now suppose a file opens with `X509Certificate2` but `PKCS12.LoadPfx` throws. Today the drop area stays visible, the path stays set and save is enabled. With the new flow the user sees the message, the path becomes "" and save is disabled again.

Edge cases. `TargetCsp` is never set inside this class. If `PKCS12.ChangeCsp` rejects a null value, that now arrives as an error dialog instead of a crash, which is the intended improvement; I do not change the default. A view model whose path is set but which never loaded a file hands a null store to the conversion. That too now surfaces as a reported error. `Path.GetDirectoryName` returns the directory for any full path the save dialog produces, including a file directly on a drive root.

Tests should establish several things. `TestPassword` and the canExecute expectations behave as before. A conversion that fails leaves an existing target file unchanged and leaves no ".tmp" file beside it. A successful conversion produces a file that opens with the original password, and `OutputPfxFile` names it. A load failure clears `InputPfxFile`. The dialogs make the last three awkward to drive directly, so the file-level properties are the most practical part to pin down.

@@ -49,6 +49,24 @@
         /// SelectFileAsync sets it false.
         /// </summary>
         private bool _dragAndDropVisible = true;
+        /// <summary>
+        /// True while a file is being parsed or a converted file is being written on a worker
+        /// thread. Commands and drops are refused meanwhile.
+        /// </summary>
+        private bool _busy;
+        private bool Busy
+        {
+            get
+            {
+                return _busy;
+            }
+            set
+            {
+                _busy = value;
+                // Lets the command bindings query canExecute again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         public MainWindowViewModel()
         {
             InitCommands();
@@ -167,6 +185,7 @@
         /// </summary>
         private async Task SelectFileAsync(object preselected = null)
         {
+            if (Busy) return;
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
                 AddExtension = true,
@@ -209,14 +228,45 @@
                     }
                 }
 
-            LoadPfxToPkcs12Store();
+            // A file that opens with X509Certificate2 can still fail to parse; the path is then
+            // cleared as after a declined retry.
+            if (!await LoadPfxToPkcs12StoreAsync())
+            {
+                PasswordInputIsEmpty();
+                return;
+            }
             DragAndDropVisible = false;
 
         }
-        private void LoadPfxToPkcs12Store()
+        /// <summary>
+        /// Parses the file on a worker thread so the window stays responsive. On failure the reason
+        /// is shown, both stores are dropped and false is returned.
+        /// </summary>
+        private async Task<bool> LoadPfxToPkcs12StoreAsync()
         {
             // Runs only after TestPassword has succeeded with the same path and Password.
-            _originalPkcs12Store = PKCS12.LoadPfx(InputPfxFile, Password);
+            string path = InputPfxFile;
+            string password = Password;
+            Exception failure = null;
+            Busy = true;
+            try
+            {
+                _originalPkcs12Store = await Task.Run(() => PKCS12.LoadPfx(path, password));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                Busy = false;
+            }
+
+            _originalPkcs12Store = null;
+            _newPkcs12Store = null;
+            await MsgDialogs.MsgInfo(TextsProvider.Error, failure.Message, "OK");
+            return false;
         }
         private void PasswordInputIsEmpty()
         {
@@ -257,6 +307,7 @@
 
         private async Task ConvertAndSave()
         {
+            if (Busy) return;
             
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
@@ -272,21 +323,74 @@
             {
                 return;
             }
-            OutputPfxFile = saveFileDialog.FileName;
-
-            // SetCsp must run first, because SaveToPfx writes _newPkcs12Store. The output is
-            // protected with the same Password that opened the input.
-            SetCsp();
-            SaveToPfx();
+            string targetPath = saveFileDialog.FileName;
+            // The result is written next to the target under a temporary name, so the move below
+            // stays on one volume and an existing file is replaced only by a complete one.
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetFileName(targetPath) + "." + Path.GetRandomFileName() + ".tmp");
+
+            Exception failure = null;
+            Busy = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // SetCsp must run first, because SaveToPfx writes _newPkcs12Store. The output is
+                    // protected with the same Password that opened the input.
+                    SetCsp();
+                    SaveToPfx(tempPath);
+                    // The written file must open with Password before it takes the target's place.
+                    using (X509Certificate2 check = new X509Certificate2(tempPath, Password)) { }
+                    File.Move(tempPath, targetPath, true);
+                });
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                Busy = false;
+            }
+
+            if (failure != null)
+            {
+                // Nothing half-written stays behind and OutputPfxFile keeps its earlier value.
+                _newPkcs12Store = null;
+                DeleteQuietly(tempPath);
+                await MsgDialogs.MsgInfo(TextsProvider.Error, failure.Message, "OK");
+                return;
+            }
+
+            OutputPfxFile = targetPath;
             await MsgDialogs.MsgInfo(TextsProvider.Completed, TextsProvider.CSPChanged, "OK");
         }
 
-        void SaveToPfx() => PKCS12.SaveToPfx(_newPkcs12Store, Password, OutputPfxFile, 2000);
+        void SaveToPfx(string path) => PKCS12.SaveToPfx(_newPkcs12Store, Password, path, 2000);
         void SetCsp() => _newPkcs12Store = PKCS12.ChangeCsp(_originalPkcs12Store, TargetCsp);
 
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void HandleDropPreview(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Nothing is accepted while a file is being loaded or written.
+            if (Busy)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
 
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
@@ -308,10 +412,11 @@
 
         /// <summary>
         /// Takes the first dropped path, brings the window to the front, and loads the file through
-        /// SelectFileAsync without the open dialog.
+        /// SelectFileAsync without the open dialog. A drop that arrives while busy is ignored.
         /// </summary>
         public async Task HandleDrop(object sender, DragEventArgs e, Window windowSender)
         {
+            if (Busy) return;
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
             string file = files[0];
             InputPfxFile = file;
@@ -352,8 +457,8 @@
         {
            
             LoadFileCommand = new GenericCommandAsync(SelectFileAsync);
-            // Enabled only while InputPfxFile is non-empty.
-            ChangeCspAndSaveCommand = new GenericCommandAsync(ConvertAndSave, () => { return !string.IsNullOrEmpty(InputPfxFile); });
+            // Enabled only while InputPfxFile is non-empty and no file is being loaded or written.
+            ChangeCspAndSaveCommand = new GenericCommandAsync(ConvertAndSave, () => { return !string.IsNullOrEmpty(InputPfxFile) && !Busy; });
             ChangeLngCommand = new GenericCommand(ChangeLng);
 
         }
